In the sales totals screen, picking another report type forgets the one that was showing. Someone comparing two reports has to open the selector and find the earlier type each time.

Let users step back and forward through the types shown since the screen loaded, with Alt+Left and Alt+Right or the mouse side buttons. Stepping should act like a pick, including becoming the remembered default. A new pick drops the forward steps, and each load starts afresh. Keyboard stepping should keep working when repeated. The view should be able to tell whether each direction is available.

The selection handler reads the type from BotaoSelecaoExibir, assigns it to TipoRelatorioAtual and builds the report with IniciaRelatorioAsync. At the moment of that assignment the old value is still available, and nothing keeps it. Once the assignment runs, the only way back is to open the selector and look for the earlier type again, which is tedious on a screen whose purpose is to look at the same sales from several angles.

Take a user who starts on type A, picks B, and wants A again. Under the present lines TipoRelatorioAtual goes from A to B and no trace of A remains. With the new lines, picking B puts A on _tiposAnteriores, so Alt+Left takes A off that stack, puts B on _tiposSeguintes and shows A. Alt+Right then does the reverse and shows B.

I use two stacks because this is the behaviour people know from a browser. A single "previous type" field would be smaller, but it could only toggle between two reports: after A, B, C it would reach B and never A. A list with an index would work as well, but it needs truncation on a new pick and care with the bounds, while two stacks express the same thing with a push, a pop and a clear.

The part that deserves thought is who writes to the selector. Stepping back assigns TipoRelatorioAtual, and that assignment probably writes the new type to BotaoSelecaoExibir as well, which may in turn raise its selection event. The handler already ignores events during startup because the load sets the type by itself, and this is the same kind of situation. So I add _navegandoHistorico and have the handler return while it is set; otherwise one step back could build the report twice.

Both routes should have the same effects, so I split the handler. What stays in it is the decision to act and the recording of the type being left. The switch itself goes into TrocaRelatorioAsync, which takes the type as a parameter. The order its comment describes is untouched: type first, then the new report, then the host's quick filters, the search and the saved default. Stepping back therefore also changes the remembered type. I think that is right, since the default means the last type shown, and a separate rule for steps would be hard to explain.

Recording happens before the switch, for two reasons. RegistraTrocaNoHistorico compares the new type with TipoRelatorioAtual, which only works while that property still holds the type being left. It also keeps the stacks consistent with the current type if building the report fails: the type has already moved by then, so Alt+Left still leads back to the report that worked. Recording only after success would leave a failed type current and the earlier one lost.

Picking the type that is already showing must not create an entry. Without that check, picking B twice would put B on the back stack, and the first Alt+Left would appear to do nothing. With it, the report is still built again as it is today, because the handler goes on to call TrocaRelatorioAsync, but both stacks stay as they are, including any forward steps.

A pick of a different type does clear the forward stack. Suppose the user goes A, B, steps back to A and picks C. The back stack then holds A and the forward stack is empty, so Alt+Right does nothing. Keeping B as a forward step would make it follow C, an order the user never went through.

WPF can raise Loaded more than once for the same control, for instance when a host takes it out of the tree and puts it back. Each time, the load assigns the type from GetTipoPesquisaPadrao, which need not be the type last shown. Entries left from before would then lead to neighbours of a type that is no longer current, so I clear both stacks right after that assignment. The cost is that a user loses the steps on such a reload, which seems fair given that the screen chooses its starting type again at that point.

For the keyboard I override OnKeyDown and not the preview version, so a focused child that handles the combination itself keeps priority. With Alt held, WPF reports Key.System in Key and puts the real key in SystemKey, so comparing Key with Key.Left alone would never match. The modifiers must be exactly Alt, which leaves Ctrl+Alt+Left alone. Handled is set only when there is a step to take, and it is set before the await, because routing goes on as soon as an async void method yields.

I considered command bindings on NavigationCommands.BrowseBack and BrowseForward, which would fit buttons nicely. The trouble is that BrowseBack also carries Backspace as a default gesture. An accidental Backspace outside a text box would swap the report and change the saved default, so I prefer to state the accepted input explicitly. The mouse side buttons go through OnMouseUp, with XButton1 for back and XButton2 for forward.

Focus is the easiest thing to miss. If the focused element is inside the report being replaced, it leaves the tree with that report, and the next Alt+Left may never reach this control. NavegaHistoricoAsync therefore reads IsKeyboardFocusWithin before the switch and, if it was true, moves focus to the first focusable element of the control afterwards. When focus was somewhere else, as can happen with the mouse buttons, it is not pulled in.

PodeVoltarRelatorio and PodeAvancarRelatorio are worked out from the stack counts, and NotificaHistorico raises both whenever a stack changes. They are public so the markup can bind buttons or hints to them later, while the key and mouse handlers already use them to decide whether the input belongs here. ModuloFactory creates this control with three constructor arguments, and nothing here alters the constructors, so that call keeps working.

A test would need an STA thread and a database that the reports accept. It should pin down the sequence A, B, C, back, back, forward, ending on B with both directions available; that a new pick after a step back turns the forward direction off; that picking the current type leaves both stacks alone; and that one step builds exactly one report. I would also check by hand that pressing Alt+Left twice in a row from inside a report grid goes back two types, since that depends on the focus handling.

@@ -4,8 +4,9 @@
  * module settings or from saved preferences, builds the report through
  * TipoRelatorioVendasServices, puts it in GridModulo and forwards its events. Picking another type
  * in BotaoSelecaoExibir rebuilds the report, clears the search and quick filters, and saves the
- * type. The _iniciando flag holds back preference writes and selection handling until the first
- * load ends. Export and copy go to whichever report is current.
+ * type. Alt+Left and Alt+Right, or the side buttons of the mouse, step back and forward through
+ * the types shown since the load. The _iniciando flag holds back preference writes and selection
+ * handling until the first load ends. Export and copy go to whichever report is current.
  */
 #nullable disable
 
@@ -21,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Database = ValraRen.VirtualDatabase.DataModel.Database;
 
@@ -229,6 +231,15 @@
 
     public bool PermiteData => true;
 
+    /// <summary>
+    /// True when there is an earlier report type to step back to.
+    /// </summary>
+    public bool PodeVoltarRelatorio => _tiposAnteriores.Count > 0;
+    /// <summary>
+    /// True when the user has stepped back and not picked another type since.
+    /// </summary>
+    public bool PodeAvancarRelatorio => _tiposSeguintes.Count > 0;
+
     private bool _exibePercentuais;
     public bool ExibePercentuais
     {
@@ -247,6 +258,19 @@
     /// percentage toggle is not saved and selection changes are ignored.
     /// </summary>
     private bool _iniciando = true;
+
+    /// <summary>
+    /// Types left behind since the load, the most recent on top. The current type is in neither
+    /// stack.
+    /// </summary>
+    private readonly Stack<eTipoSelecao> _tiposAnteriores = new();
+    private readonly Stack<eTipoSelecao> _tiposSeguintes = new();
+
+    /// <summary>
+    /// True while a step back or forward is switching the report, so that the selection button
+    /// being brought into step is not taken for a pick by the user.
+    /// </summary>
+    private bool _navegandoHistorico;
 
     public void OnExibePercentuaisChanged()
     {
@@ -343,6 +367,9 @@
             // skips OnTipoRelatorioAtualChanged, so the explicit AtualizaNomeRelatorioSelecionado
             // below still fills in the name and icon.
             TipoRelatorioAtual = GetTipoPesquisaPadrao();
+            // Loaded can be raised again for the same control; steps from before would not lead
+            // to or from the type chosen here.
+            LimpaHistorico();
 
             await IniciaRelatorioAsync();
 
@@ -473,16 +500,27 @@
 
     private async void BotaoSelecaoExibir_SelecaoAlterada(object? sender, EventArgs e)
     {
+        // Ignored during startup, because UserControl_Loaded sets the type and builds the first
+        // report itself, and during a step through the history, which does the same.
+        if (_iniciando || _navegandoHistorico) return;
+
+        var tipo = BotaoSelecaoExibir.TipoSelecao;
+        RegistraTrocaNoHistorico(tipo);
+        await TrocaRelatorioAsync(tipo);
+    }
+
+    /// <summary>
+    /// Shared by a pick in BotaoSelecaoExibir and by the steps through the history, so both have
+    /// the same effects.
+    /// </summary>
+    private async Task TrocaRelatorioAsync(eTipoSelecao tipo)
+    {
         try
         {
-            // Ignored during startup, because UserControl_Loaded sets the type and builds the
-            // first report itself.
-            if (_iniciando) return;
-
             // Order: set the type (which syncs the name/icon), build the new report, clear the
             // host's quick filters with null, clear the search, then save the type as the new
             // default.
-            TipoRelatorioAtual = BotaoSelecaoExibir.TipoSelecao;
+            TipoRelatorioAtual = tipo;
             await IniciaRelatorioAsync();
             // A null argument tells the host that no quick filters are selected for the new
             // report.
@@ -506,6 +544,101 @@
         BuscaVisivel = false;
     }
 
+    /// <summary>
+    /// Must be called before the type changes, while TipoRelatorioAtual is still the one being
+    /// left. Picking the type already shown records nothing.
+    /// </summary>
+    private void RegistraTrocaNoHistorico(eTipoSelecao novoTipo)
+    {
+        if (TipoRelatorioAtual == novoTipo) return;
+
+        _tiposAnteriores.Push(TipoRelatorioAtual);
+        // The forward steps followed the type being left, not the one just picked.
+        _tiposSeguintes.Clear();
+        NotificaHistorico();
+    }
+
+    private void LimpaHistorico()
+    {
+        _tiposAnteriores.Clear();
+        _tiposSeguintes.Clear();
+        NotificaHistorico();
+    }
+
+    private void NotificaHistorico()
+    {
+        OnPropertyChanged(nameof(PodeVoltarRelatorio));
+        OnPropertyChanged(nameof(PodeAvancarRelatorio));
+    }
+
+    /// <summary>
+    /// Shows the type on top of origem and leaves the current one on destino, so the opposite step
+    /// returns to it.
+    /// </summary>
+    private async Task NavegaHistoricoAsync(Stack<eTipoSelecao> origem, Stack<eTipoSelecao> destino)
+    {
+        if (_navegandoHistorico || origem.Count == 0) return;
+
+        // Read before the switch, because the focused element may go away with the old report.
+        var tinhaFoco = IsKeyboardFocusWithin;
+
+        _navegandoHistorico = true;
+        try
+        {
+            var tipo = origem.Pop();
+            destino.Push(TipoRelatorioAtual);
+            NotificaHistorico();
+            await TrocaRelatorioAsync(tipo);
+        }
+        finally
+        {
+            _navegandoHistorico = false;
+        }
+
+        // Keeps the focus inside this control, so the shortcut can be pressed again.
+        if (tinhaFoco)
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+
+        // With Alt held, Key is Key.System and the real key is in SystemKey.
+        var tecla = e.Key == Key.System ? e.SystemKey : e.Key;
+
+        if (tecla == Key.Left && PodeVoltarRelatorio)
+        {
+            e.Handled = true;
+            await NavegaHistoricoAsync(_tiposAnteriores, _tiposSeguintes);
+        }
+        else if (tecla == Key.Right && PodeAvancarRelatorio)
+        {
+            e.Handled = true;
+            await NavegaHistoricoAsync(_tiposSeguintes, _tiposAnteriores);
+        }
+    }
+
+    protected override async void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+
+        if (e.Handled) return;
+
+        if (e.ChangedButton == MouseButton.XButton1 && PodeVoltarRelatorio)
+        {
+            e.Handled = true;
+            await NavegaHistoricoAsync(_tiposAnteriores, _tiposSeguintes);
+        }
+        else if (e.ChangedButton == MouseButton.XButton2 && PodeAvancarRelatorio)
+        {
+            e.Handled = true;
+            await NavegaHistoricoAsync(_tiposSeguintes, _tiposAnteriores);
+        }
+    }
+
     private async Task SaveExcel(string caminho)
     {
         // Does nothing when no report has been built yet.
